The background and foreground holders in the location scene are always meant to be treated the same way, yet the steps for emptying a holder, and for moving loaded art into one and refreshing its sorting layer, are written out separately for each holder. The moving steps are repeated again for the in-editor load. A fix to one copy can easily miss the others and leave the two layers, or play mode and the editor, behaving differently. Please have each of these steps exist once. Nothing should change in behaviour: same order, same handling of missing art, same public members.

There are two operations on an art holder here, and both are spelled out per holder. UnloadLocation walks the children of sceneBackgroundGO backwards and destroys them, then does the same for sceneForegroundGO with only the field name changed. Placing loaded art is worse: check that the loaded parent is not null, call SceneToolbox.SetParent with false, then refresh the holder's SetSortingLayer. That sequence appears for background and foreground in the play-mode path and again for both in the editor path, so there are four copies of one rule.

The copies agree today, so this is not a bug in what the player sees. The weakness is that the rule "refresh the sorting layer right after new children arrive" is held together by repetition, and only one of the four copies carries the comment explaining it. Someone who changes how art is attached has to find all four, and missing one would probably show up as art sorted wrongly in just one layer or just one mode, which is tedious to track down.

I want one private method per operation, each taking the holder as a parameter. ClearHolder takes the holder and runs the backwards loop. MoveToHolder takes the loaded parent and the holder, does nothing if the parent is null, and otherwise reparents and refreshes. The callers then read as two calls, background first and foreground second, which keeps the order they have now.

A larger shared method that takes the LoadedSceneRoot and also applies SetDayNightAssets is tempting, since both paths call that just before moving the art. I prefer to leave that call where it is. In the play-mode path its comment explains that the choice is applied while everything is still under the loaded root, including objectsToKeep, and that reasoning belongs next to the objectsToKeep step that follows. The duplication worth removing is at the level of a single holder, and a holder-sized method also matches the clearing side.

The objectsToKeep step must stay out of MoveToHolder even though it looks similar. It parents under base.gameObject, not under one of the two holders, and it does no sorting refresh. Routing it through the same method would demand a SetSortingLayer on this object, which the present code never asks for. The two real holders do need that component whenever art arrives: the scene setup code I know of adds a SetSortingLayer to both sceneBackgroundGO and sceneForegroundGO, and it reaches them through the public fields, so those names stay as they are.

The null check needs care. Take a loaded root whose backgroundParentGO is set and whose foregroundParentGO is null. Under the present lines the background art is parented under sceneBackgroundGO and that holder is refreshed, while the foreground block is skipped entirely, with no refresh. Under the new lines the first MoveToHolder call does the same move and refresh, and the second returns without touching sceneForegroundGO. The check therefore has to cover the refresh as well as the reparenting, or a missing layer would start triggering a refresh it does not get now.

For clearing, take three children under the background and none under the foreground. Today the first loop visits indices 2, 1 and 0, and the second starts at -1 and never runs its body. ClearHolder gives exactly those visits for the same two holders. The loop has to keep counting down, because the existing comment ties that direction to a problem with children disconnecting during iteration, so I keep the comment with the loop. The holder objects themselves are never destroyed, only their children, and I state that in the summary.

A test should pin down the behaviour around these calls more than the private methods. Useful cases are UnloadLocation with several children in one holder and none in the other, expecting both empty and both holders still alive, and a load whose root lacks one of the two parents, expecting the other layer to be placed normally. Checking that existing children of a holder survive when more art is moved in would also be worthwhile, since neither the present code nor MoveToHolder clears anything first.

@@ -269,14 +269,19 @@
 	/// foreground.
 	/// </summary>
 	public void UnloadLocation() {
+		ClearHolder(sceneBackgroundGO);
+		ClearHolder(sceneForegroundGO);
+	}
+
+
+	/// <summary>
+	/// Destroys every child of one art holder. The holder itself stays in place.
+	/// </summary>
+	private void ClearHolder(GameObject holder) {
 		// Clear out old location assets. Start from the end of the list to avoid
 		// the disconnection issue the iterator to iterator 0.
-		for (int i = sceneBackgroundGO.transform.childCount - 1; i >= 0; --i) {
-			SceneToolbox.EditorDestroy(sceneBackgroundGO.transform.GetChild(i).gameObject);
-		}
-
-		for (int i = sceneForegroundGO.transform.childCount - 1; i >= 0; --i) {
-			SceneToolbox.EditorDestroy(sceneForegroundGO.transform.GetChild(i).gameObject);
+		for (int i = holder.transform.childCount - 1; i >= 0; --i) {
+			SceneToolbox.EditorDestroy(holder.transform.GetChild(i).gameObject);
 		}
 	}
 	
@@ -390,17 +395,8 @@
 					// loaded root, so the whole hierarchy is covered, including objectsToKeep.
 					SetDayNightAssets(loadedSceneRoot.gameObject, useNightAssets);
 					
-					if (loadedSceneRoot.backgroundParentGO != null) {
-						SceneToolbox.SetParent(loadedSceneRoot.backgroundParentGO, sceneBackgroundGO, false);
-						// Each holder's SetSortingLayer is refreshed right after new children are
-						// parented under it.
-						sceneBackgroundGO.GetComponent<SetSortingLayer>().Refresh();
-					}
-					
-					if (loadedSceneRoot.foregroundParentGO != null) {
-						SceneToolbox.SetParent(loadedSceneRoot.foregroundParentGO, sceneForegroundGO, false);
-						sceneForegroundGO.GetComponent<SetSortingLayer>().Refresh();
-					}
+					MoveToHolder(loadedSceneRoot.backgroundParentGO, sceneBackgroundGO);
+					MoveToHolder(loadedSceneRoot.foregroundParentGO, sceneForegroundGO);
 
 					if (loadedSceneRoot.objectsToKeep != null) {
 						// Moving these under this object takes them out of the loaded scene, so
@@ -454,15 +450,8 @@
 			if (loadedSceneRoot != null) {
 				SetDayNightAssets(loadedSceneRoot.gameObject, useNightAssets);
 				
-				if (loadedSceneRoot.backgroundParentGO != null) {
-					SceneToolbox.SetParent(loadedSceneRoot.backgroundParentGO, sceneBackgroundGO, false);
-					sceneBackgroundGO.GetComponent<SetSortingLayer>().Refresh();
-				}
-				
-				if (loadedSceneRoot.foregroundParentGO != null) {
-					SceneToolbox.SetParent(loadedSceneRoot.foregroundParentGO, sceneForegroundGO, false);
-					sceneForegroundGO.GetComponent<SetSortingLayer>().Refresh();
-				}
+				MoveToHolder(loadedSceneRoot.backgroundParentGO, sceneBackgroundGO);
+				MoveToHolder(loadedSceneRoot.foregroundParentGO, sceneForegroundGO);
 				break;
 			}
 		}
@@ -588,6 +577,20 @@
 		CharacterFootsteps characterFootsteps = FindObjectOfType<CharacterFootsteps>();
 		if (characterFootsteps != null) {
 			characterFootsteps.useExterior = LocationHelper.IsLocationBackgroundExterior(this.GetCurrentLocationKey());
+		}
+	}
+
+
+	/// <summary>
+	/// Parents one loaded art root under its holder. A loaded scene may lack either root, and the
+	/// holder is then left untouched.
+	/// </summary>
+	private void MoveToHolder(GameObject loadedParentGO, GameObject holder) {
+		if (loadedParentGO != null) {
+			SceneToolbox.SetParent(loadedParentGO, holder, false);
+			// Each holder's SetSortingLayer is refreshed right after new children are
+			// parented under it.
+			holder.GetComponent<SetSortingLayer>().Refresh();
 		}
 	}
 
